A list kept by WorksheetArrayPropertyHelper can only grow. To correct or drop one entry, a caller has to rewrite the dictionary text by hand, and the helper's next Append overwrites that with its own copy. Let callers replace or remove the value at a given position, with the typed list and stored text changing together at once. Entries not touched must keep their stored text exactly, and emptying the list should leave the key with empty text. Also, when a parser throws during Append, neither list nor text may change; today the value stays in the list.

The helper holds the same data twice: the typed values in `_buffer` and the whole stored text in the `_builder` StringBuilder. Append adds to both and copies the builder's text into the dictionary. That suits a list that only grows, because growing needs nothing more than a comma and the new text at the end. There is no way to alter or take out a value that is already there.

Going around the helper does not work either. Suppose the dictionary holds "10,20" under the key and a helper is built on it. A caller who wants to drop the 10 can set the dictionary entry to "20", but the builder still holds "10,20". The next `Append(30)` therefore writes "10,20,30", and the 10 is back. So the operation has to live in the helper, where both copies can be changed together.

The root of the difficulty is that the builder is one flat string with no record of where each entry begins and ends. I could search it for commas, but that is fragile: a parser may return text that itself contains a comma, and then the third comma in the text no longer belongs to the third value. Keeping one string per value avoids this. I replace the builder with a list of entry texts that runs parallel to `_buffer`, so the same index means the same entry in both, and the full text is those entries joined with commas.

The other obvious route is to drop the text altogether and rebuild it from the typed values after each change. That is shorter but it changes data nobody asked to change. With T int and stored "01,2", replacing the second value with 9 would give "1,9", whereas keeping the entry texts gives "01,9". Parsers make it worse. With an upper-casing parser and stored "a,b", replacing the second value with "c" should give "a,C", because parsers run only on values that are passed in. Rebuilding would run them over the old entries too and give "A,C".

Loading stays simple. The constructor already splits the text on commas to fill `_buffer`, so the same array can fill the entry list, and joining it again yields the original string character for character, including any spaces after commas. Blank text still returns early with both lists empty, so the first appended value still has no comma in front of it. An ordinary append gives what it gives now: "1,2" followed by `Append(3)` is "1,2,3" either way. A null still goes through the parsers as an empty string.

There is one flaw in Append that matters more once positions count. It adds the value to `_buffer` and the comma to the builder before the parsers run. If a parser throws on stored "1,2", the list has three values, the builder holds "1,2," and the dictionary still says "1,2". A caller who catches that and then appends 3 gets "1,2,,3". With two parallel lists the same ordering would also leave them at different lengths, so every later index could be wrong. I make the text first and touch the lists only afterwards. In the same sequence the failed call then leaves no trace, and the next one writes "1,2,3".

For a position outside the list I add no check of my own. The indexer setter and `RemoveAt` on `_buffer` both throw ArgumentOutOfRangeException before anything changes, and since `_buffer` is always changed first, the entry list and the dictionary stay untouched as well. Replacing runs the parsers before that point, which is harmless unless a parser has side effects.

Removing the only value leaves a decision about the key. I keep it and store empty text, because the constructor already reads blank text as an empty list, and a key that vanishes could surprise code that reads the dictionary directly. One ambiguity remains: a list holding a single null also has empty text, so it reads back as an empty list. Appending one null to an empty list already does that today, and resolving it would mean changing the stored format, so I leave it alone.

Tests should pin the text and the values together after each operation: replacing and removing at the first, middle and last position, then appending afterwards. "01,2" and the upper-casing case prove that untouched entries survive. I also want a throwing parser followed by a good append, an index equal to the number of values, and removal down to nothing followed by building a second helper on the same dictionary. Existing callers append to nullable int and string lists, and those results should not move.

@@ -1,12 +1,12 @@
 /*
  * Keeps a comma-separated list of T, stored under one key of a caller's string dictionary, in step
- * with a typed in-memory list. The constructor parses the existing text into the list. Each Append
- * adds to the list, extends the text and writes it back into that same dictionary object, so the
- * caller sees each change at once.
+ * with a typed in-memory list. The constructor parses the existing text into the list. Append,
+ * Replace and RemoveAt change the list and the text together and write the text back into that same
+ * dictionary object, so the caller sees each change at once. Entries that a call does not touch keep
+ * the exact text they had.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace MelveRo.Model.DTO.WorksheetDTO
 {
@@ -14,7 +14,9 @@
     {
 
         private readonly List<T> _buffer;
-        private readonly StringBuilder _builder = new StringBuilder();
+        // The text of each value in _buffer, at the same index. Joined with commas, these make the
+        // stored text.
+        private readonly List<string> _texts = [];
         private readonly string _key;
         private readonly Dictionary<string, string> _propertiesRef;
         private readonly Func<string, string>[] _stringParsers;
@@ -30,8 +32,7 @@
             if (_propertiesRef.TryGetValue(key, out string _str))
             {
                 string str = _str;
-                // Blank text leaves both the list and the builder empty, so the first Append
-                // writes no leading comma.
+                // Blank text leaves both lists empty, so the first Append writes no leading comma.
                 if (str.Trim().Length == 0) return;
 
                 var parts = str.Split(',');
@@ -39,8 +40,8 @@
                 type = Nullable.GetUnderlyingType(type) ?? type; // convert to the nonnullable type when the value is nullable
                 // Convert.ChangeType throws if a part can't be turned into T.
                 foreach (var part in parts) _buffer.Add((T)Convert.ChangeType(part, type));
-                // The stored text is kept, so later appends extend it instead of replacing it.
-                _builder.Append(str);
+                // The stored parts are kept as they are, so a later change rewrites only its own entry.
+                _texts.AddRange(parts);
             }
         }
 
@@ -52,20 +53,49 @@
         /// </summary>
         public void Append(T value)
         {
+            // Parsers run only on values passed to Append or Replace, in the given order. A null
+            // value becomes an empty string before they run. They run before anything changes, so
+            // one that throws leaves the list and the text as they were.
+            var text = EnsureStringValue(value);
+
             _buffer.Add(value);
-            // A comma goes before every value but the first.
-            if (_buffer.Count > 1) _builder.Append(',');
+            _texts.Add(text);
+            WriteText();
+        }
 
-            // Parsers run only on appended values, in the given order. A null value becomes an
-            // empty string before they run.
-            _builder.Append(EnsureStringValue(value));
+        /// <summary>
+        /// Example with T int and stored "1,2,3": Replace(1, 9) makes the text "1,9,3".
+        /// Throws ArgumentOutOfRangeException when there is no value at the index.
+        /// </summary>
+        public void Replace(int index, T value)
+        {
+            var text = EnsureStringValue(value);
 
-            _propertiesRef[_key] = _builder.ToString();
+            _buffer[index] = value;
+            _texts[index] = text;
+            WriteText();
+        }
+
+        /// <summary>
+        /// Example with T int and stored "1,2,3": RemoveAt(1) makes the text "1,3".
+        /// Throws ArgumentOutOfRangeException when there is no value at the index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _buffer.RemoveAt(index);
+            _texts.RemoveAt(index);
+            WriteText();
         }
 
         public T[] GetValues()
         {
             return _buffer.ToArray();
+        }
+
+        // An emptied list keeps its key with empty text, which the constructor reads as an empty list.
+        private void WriteText()
+        {
+            _propertiesRef[_key] = string.Join(",", _texts);
         }
 
         private string EnsureStringValue(T value)
